Publishing a protected file fails outright if a reader happens to have the old copy open, even for a few milliseconds. A read can fail the same way when it lands on a replacement in progress. Both should ride out such short overlaps, waiting up to about two seconds before giving up with the same exception as today. A refused read must still fail at once.

A publisher that dies midway also leaves its temporary file behind for good. A later successful publication of the same file should clear such leftovers once they are over an hour old, and never fail because of them.

Publish writes the new bytes to a temporary file beside the target, flushes it, and calls MoveFileEx once with the replace and write-through flags. If that single call returns false, it throws an IOException saying the data could not be replaced, and the surrounding catch removes the temporary file. The class comment and the method comment promise that a reader sees the old or the new file whole. That promise holds, but nothing is said or done about what happens when the two sides meet.

They do meet, and this class's own Read is the likeliest partner. It opens the file with FileShare.Read, which does not share delete access. While such a handle is open, Windows refuses to rename another file over that name, normally with access denied and sometimes with a sharing violation. So a read of a few kilobytes that overlaps the rename by a millisecond turns a valid publication into an exception, and the new content is thrown away with the temporary file.

The reverse collision is narrower but real. A rename works through a handle that has delete access, and that handle can stay open for a moment after the new name is in place, longer when write-through is requested. A reader whose share mode leaves out delete gets a sharing violation in that moment. Read calls Open once, so the caller sees an IOException for a file that is complete and readable an instant later.

I know the program reads and publishes the reporting identity through one and the same path, so the overlap is not just theoretical once two processes or threads are running. How often it happens depends on callers I have not checked. The remedy is cheap enough that I do not need a frequency to justify it.

The obvious small alternative is to add FileShare.Delete to the share mode in Read. That would ease the reader's side, but replacing a file that still has open handles depends on the rename semantics the system applies, so the publisher could still be refused. It also does nothing about handles held by scanners or backup tools, which choose their own share modes. Waiting and trying again covers every one of these holders, so I leave the share mode as it is.

The waiting must not go into Open itself. The spool takes its writer.lock through Open with CreateNew and FileShare.None, and a contender there probably wants to hear at once that the lock is taken. So the retry belongs in a private step used only by Read, and in a separate one used only by Publish. Direct callers of Open keep their immediate answer.

The two sides need different ideas of what is temporary. For Read, only a sharing or lock violation counts. An UnauthorizedAccessException is how this class reports a refusal, and waiting two seconds to repeat a refusal would be wrong, so it passes straight through. A missing file also arrives as an IOException, but with a different HResult, so it fails at once too. For the rename, access denied has to count, because that is the code Windows usually gives when the target is open.

That choice has a cost I accept. If the rename is denied for a lasting reason, such as a read-only target, Publish now takes about two seconds to say so. It then throws the same IOException with the same text, carrying the HResult of the last attempt. I take the HResult immediately after the call, before the clock or a sleep comes into play, so it belongs to the rename and nothing else.

The check on an existing target stays directly in front of the rename. Since there can now be several renames, it has to run before each one, because another publisher may have put a different file there during a pause. It therefore moves inside the loop rather than running once before it.

As an example, suppose a reader holds the target for 30 milliseconds when the publisher reaches the rename. Under the present lines the first MoveFileEx returns false and the caller gets an IOException, typically with HResult 0x80070005. With pauses of 10, 20 and 40 milliseconds, doubling to a ceiling of 160, the attempts fall at roughly 0, 10, 30 and 70 milliseconds, so the publication succeeds by the fourth at the latest. If the holder never lets go, the loop ends at the first failure after 2000 milliseconds have passed.

The other weakness is interruption. The catch block cleans up after an exception, but it cannot run if the process is killed or the machine loses power between creating the temporary file and renaming it. It also swallows a failed delete. The name contains a fresh Guid each time, so no later publication reuses or overwrites the stray file, and nothing in Publish looks for it. Each interruption can leave one more complete or partial copy behind.

The natural moment to clear these is right after a successful replacement of the same target. I match the exact shape Publish produces: the target's file name, a dot, a Guid in N format and the .tmp extension. A leftover named state.bin, a dot, 32 hexadecimal digits and .tmp stays forever today; under the new lines it goes with the next successful publication of state.bin once it is over an hour old. A file called state.bin.backup.tmp is left alone because its middle part is not a Guid, and leftovers of a neighbouring target do not match the prefix.

The hour matters because another publisher's live temporary file has the same shape. Between closing that file and renaming it there is no open handle to protect it, so deleting on sight would break a healthy publication. That gap is now bounded by the two-second window, so an hour is generous. Cleaning is best effort: the new content is already in place, so an IOException or UnauthorizedAccessException while listing or deleting is ignored, and the file gets another chance next time. The call sits after the try block for the same reason.

Tests should pin a few things down. A publication started while a reader holds the target briefly should succeed and leave the new bytes, and one against a handle that is never released should throw the existing message after the window and leave no temporary file. Read should outlast a short exclusive handle yet report a missing file without delay. For cleanup, a backdated leftover should disappear, while a fresh one, a backdated .tmp file without a Guid and another target's leftover should all survive.

@@ -9,7 +9,8 @@
 /// User-scoped protected storage for reporting state. Secrets are DPAPI-protected for the current
 /// Windows user; folders and files are created owned by that user with a protected DACL that grants
 /// only the user, and are refused when another principal holds access, when they are links, or when
-/// any folder above them is a link. Published files replace the old copy in one atomic rename.
+/// any folder above them is a link. Published files replace the old copy in one atomic rename;
+/// a publisher and a reader that meet on the same file wait briefly for each other.
 /// </summary>
 internal static class WindowsProtection
 {
@@ -91,10 +92,13 @@
         }
     }
 
-    /// <summary>Reads a whole protected file of at most <paramref name="maximum"/> bytes.</summary>
+    /// <summary>
+    /// Reads a whole protected file of at most <paramref name="maximum"/> bytes. A file that is held
+    /// by someone else, as during a replacement, is tried again until the retry window has passed.
+    /// </summary>
     public static byte[] Read(string path, int maximum)
     {
-        using var stream = Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var stream = OpenForReading(path);
         if (stream.Length > maximum) throw new InvalidDataException("Protected reporting data exceeds its supported size.");
         var bytes = new byte[stream.Length];
         stream.ReadExactly(bytes);
@@ -102,6 +106,25 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Opens an existing file for <see cref="Read"/>, waiting out sharing conflicts only: a missing
+    /// file or a refused check fails at once.
+    /// </summary>
+    private static FileStream OpenForReading(string path)
+    {
+        var started = Environment.TickCount64;
+        var pause = FirstPause;
+        while (true)
+        {
+            try
+            {
+                return Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (IOException e) when (SharingConflict(e.HResult) && !Expired(started)) { }
+            pause = Pause(pause);
+        }
+    }
+
     /// <summary>DPAPI for the current user: protects, or with <paramref name="unprotect"/> reverses it.</summary>
     public static byte[] Protect(byte[] value, byte[] entropy, bool unprotect)
         => unprotect
@@ -110,12 +133,14 @@
 
     /// <summary>
     /// Writes the bytes to an owner-only temporary file beside the target, flushes them to disk and
-    /// renames it over the target, so a reader sees either the old or the new file whole.
+    /// renames it over the target, so a reader sees either the old or the new file whole. A target
+    /// that is held open is tried again until the retry window has passed. Afterwards, temporary
+    /// files that interrupted publications of the same target left behind are removed.
     /// </summary>
     public static void Publish(string path, byte[] bytes)
     {
         var full = Path.GetFullPath(path);
-        var temporary = full + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = full + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
         try
         {
             using (var output = Open(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -123,9 +148,7 @@
                 output.Write(bytes);
                 output.Flush(flushToDisk: true);
             }
-            if (File.Exists(full)) CheckAcl(new FileInfo(full));
-            if (!MoveFileEx(temporary, full, MoveFileReplaceExisting | MoveFileWriteThrough))
-                throw new IOException("Protected reporting data could not be replaced.", Marshal.GetHRForLastWin32Error());
+            Replace(temporary, full);
         }
         catch
         {
@@ -133,6 +156,48 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
             throw;
         }
+        RemoveAbandoned(full);
+    }
+
+    /// <summary>
+    /// Renames the temporary file over the target. Windows reports a target that is still open as a
+    /// sharing conflict or as denied access, so both are tried again; the target is checked each time.
+    /// </summary>
+    private static void Replace(string temporary, string full)
+    {
+        var started = Environment.TickCount64;
+        var pause = FirstPause;
+        while (true)
+        {
+            if (File.Exists(full)) CheckAcl(new FileInfo(full));
+            if (MoveFileEx(temporary, full, MoveFileReplaceExisting | MoveFileWriteThrough)) return;
+            var result = Marshal.GetHRForLastWin32Error();
+            if ((result != AccessDenied && !SharingConflict(result)) || Expired(started))
+                throw new IOException("Protected reporting data could not be replaced.", result);
+            pause = Pause(pause);
+        }
+    }
+
+    /// <summary>
+    /// Deletes temporary files of this target that are too old to belong to a running publication.
+    /// The new content is already in place, so a file that cannot be removed is left for next time.
+    /// </summary>
+    private static void RemoveAbandoned(string full)
+    {
+        var prefix = Path.GetFileName(full) + ".";
+        var limit = DateTime.UtcNow - AbandonedAfter;
+        try
+        {
+            var folder = new DirectoryInfo(Path.GetDirectoryName(full)!);
+            foreach (var file in folder.EnumerateFiles(prefix + "*" + TemporaryExtension))
+            {
+                var unique = file.Name[prefix.Length..^TemporaryExtension.Length];
+                if (!Guid.TryParseExact(unique, "N", out _) || file.LastWriteTimeUtc >= limit) continue;
+                try { file.Delete(); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -168,8 +233,32 @@
                 throw new UnauthorizedAccessException("Protected reporting storage must not lie below a link.");
     }
 
+    private static bool SharingConflict(int result) => result is SharingViolation or LockViolation;
+
+    private static bool Expired(long started) => Environment.TickCount64 - started >= RetryWindow;
+
+    /// <summary>Sleeps for the given milliseconds and returns the length of the next pause.</summary>
+    private static int Pause(int milliseconds)
+    {
+        Thread.Sleep(milliseconds);
+        return Math.Min(milliseconds * 2, LongestPause);
+    }
+
     private static bool Trusted(SecurityIdentifier sid, SecurityIdentifier user)
         => sid == user || sid.IsWellKnown(WellKnownSidType.LocalSystemSid) || sid.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid);
+
+    private const string TemporaryExtension = ".tmp";
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
+    // Milliseconds.
+    private const int RetryWindow = 2000;
+    private const int FirstPause = 10;
+    private const int LongestPause = 160;
+
+    // Win32 errors 5, 32 and 33 as HRESULTs.
+    private const int AccessDenied = unchecked((int)0x80070005);
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
 
     private const int MoveFileReplaceExisting = 0x1;
     private const int MoveFileWriteThrough = 0x8;
